The board item can only be opened with a left-button double-click, so anyone working from the keyboard has no way to reach the board info or device IP setup dialogs from it. Make the item reachable with Tab, and let Enter open it while it has the keyboard focus, giving the same dialogs in the same order as a double-click for each application type. Holding Enter down must not open it again and again, and Enter pressed in something inside the item should not open it. Mouse behaviour stays as it is. The item becoming a new tab stop is expected.

The item has a single way in: controlBoard_MouseLeftButtonDown tests e.ClickCount == 2, marks the event handled and then chooses what to show from the application type. As the summary at the top says, the SMALL type goes straight to IP setup, and any other type shows the board info first and continues to IP setup only if that dialog returns true. Nothing in that route responds to a key, so a person without a mouse cannot start it from here.

There are two causes, and both need attention. The first is that the opening logic sits behind a mouse event and its click count. The second is that a WPF UserControl is neither focusable nor a tab stop by default, and the constructor goes from InitializeComponent straight to the application type check without changing that. A key handler alone would therefore seldom fire for the item itself. I set Focusable and IsTabStop to true in the constructor, for every application type, because the SMALL type has a dialog to open too.

For the key I override OnKeyDown instead of attaching another handler in markup. That keeps the whole behaviour in this class and needs no matching change in the XAML. Enter is the natural counterpart of a double-click on an item. I leave Space alone, since one key is enough and Enter is the one people expect to open things.

The dialog sequence must not exist twice, or the two routes will drift apart. I put it behind one private method that receives the event arguments and whether the input counts as a request to open. RoutedEventArgs is the common base of the mouse and key arguments, so the same method can mark either event handled before a modal dialog appears. Calling the mouse handler from the key handler is not an option, because it needs MouseButtonEventArgs with a click count of two. Passing the decision in as a bool keeps the rule for each gesture beside its own event, while the dialog choice remains as it stands.

Auto-repeat is the edge case that matters most. Suppose someone holds Enter long enough for it to close a dialog through its default button; once focus returns to the item, further key-down events can arrive while the key is still held. Without a check on IsRepeat, those would open the sequence again. Requiring a fresh press stops that. I also require the original source to be the item itself, because KeyDown bubbles and an element inside the item may have its own use for Enter.

Some concrete inputs show the difference. A left click with ClickCount 1 fails the comparison today and is left unhandled; under the new code the method receives false and the result is the same. With ClickCount 2 it receives true, sets Handled and opens the dialogs exactly as before. A first press of Enter on the focused item has IsRepeat false and opens the dialogs, where today no code here reacts to it. The same key with IsRepeat true gives false, so nothing opens and the event is not marked handled by this class.

The visible side effect is one more stop in the tab order of whatever window hosts the item, probably with the standard focus rectangle around it. A host that does not want this can still set either property on its own instance, since values given there are applied after the constructor has run. I do not move focus on a single click, because the comment in the mouse handler says such clicks are left unhandled and I want the mouse route untouched. The summary comment speaks only of the double-click, so it has to mention Enter as well.

A test should pin down that a new item is focusable and a tab stop, that a fresh Enter and a double-click lead to the same first dialog in SMALL and in another type, and that a single click, a repeated Enter and an Enter coming from a child element open nothing. Because the dialogs are modal, those checks probably need UI automation or a manual pass. It is also worth confirming by hand that Enter held through a closing dialog does not bring it back.

@@ -1,8 +1,9 @@
 /*
- * A WPF board item that, in the SMALL application type, hides four named elements and on a
- * left-button double-click opens the device IP setup dialog directly. In any other application
- * type, a double-click first shows a board info dialog for the current data and opens IP setup
- * only when that dialog returns true; every dialog is modal and owned by the main window.
+ * A WPF board item that, in the SMALL application type, hides four named elements and, when
+ * opened, goes to the device IP setup dialog directly. In any other application type, opening
+ * it first shows a board info dialog for the current data and continues to IP setup only when
+ * that dialog returns true; every dialog is modal and owned by the main window.
+ * The item is opened by a left-button double-click, or by Enter while it has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         public ControlBoardItemControl()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default; the item needs it to be reached
+            // with Tab and opened with Enter.
+            this.Focusable = true;
+            this.IsTabStop = true;
+
             // This check must run after InitializeComponent, because the named elements exist only
             // once the XAML has loaded.
             if (AthenaIIService.CurrentApplicationType == ApplicationType.SMALL)
@@ -34,7 +40,14 @@
         {
             // Single clicks are left unhandled; only the second click of a double-click opens
             // dialogs.
-            if (e.ClickCount == 2)
+            HandleOpenGesture(e, e.ClickCount == 2);
+        }
+
+        // Shared by the mouse and the keyboard, so both open the same dialogs in the same order.
+        // Input that is not an open gesture is left unhandled.
+        private void HandleOpenGesture(RoutedEventArgs e, bool isOpenGesture)
+        {
+            if (isOpenGesture)
             {
                 e.Handled = true;
                 if (AthenaIIService.CurrentApplicationType == ApplicationType.SMALL)
@@ -69,5 +82,18 @@
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, because an Enter still held down after closing a dialog would
+            // otherwise open it again. KeyDown also bubbles up from child elements, which may use
+            // Enter themselves, so only a press on the item itself counts.
+            bool isOpenGesture = e.Key == Key.Enter
+                && !e.IsRepeat
+                && e.OriginalSource == this;
+            HandleOpenGesture(e, isOpenGesture);
+        }
     }
 }
